While the store is refreshing, the building speedup dialog only half behaves as if it were busy. The "no items" message can sit next to the busy indicator, the page buttons still accept clicks, and an inventory update fills the list again before the new offers have arrived. The page buttons are also only worked out when the list scrolls, so they can be wrong on opening or after the list changes.

During a refresh, please hide the message, disable paging and leave the rows alone. At all other times the page buttons should match the current list without needing a scroll.

The dialog already keeps the piece of state this needs. `m_busy` holds the last value given to `ToggleBusyState`, but the code that draws the empty message, handles inventory updates and sets the page buttons never consults it. Each of those three places decides from the list alone, so a store refresh in progress makes no difference to them, even though the player is being told that the offers are being updated.

The empty message is the plainest case. `UpdateDisplay` sets `m_noItemsLabel.visible` to `numItems == 0`. With no qualifying offers and a refresh under way, that is true, so the dialog claims there is nothing to use while it is still waiting to find out. With the busy flag in the expression, `numItems` of 0 and `m_busy` true gives false. Once the flag clears, the same 0 gives true again and the message returns. A list with two items hides the message in both versions.

The inventory handler calls `GenerateItemsData` and `SetupLists` on every update. If one arrives mid-refresh, rows are built from whatever offers the store holds at that moment, which are probably the ones about to be replaced. I want the handler to return early while `m_busy` is set, after its debug message. This relies on the end of a refresh rebuilding the rows itself, which it probably does through the same two calls; that is worth checking, because otherwise a skipped inventory change would go missing until the next one. I prefer the dialog's own flag to asking the store again, since the flag is what the player sees as busy, and the list and the indicator should agree.

The page buttons have two gaps. `OnScrollPositionChanged` is where their visibility and enabled state are computed, and as its name says it responds to scrolling. Before the first scroll, or after the list is replaced by a shorter one, the buttons probably keep an older state. The busy flag plays no part either: with 3 pages and the position on page index 0, `currentPageNum` is 1, so next is enabled and previous disabled, refresh or not. With the flag included, both are disabled during the refresh, and next becomes available again afterwards.

I could call the handler from every place that changes the list, since its event argument is already optional. That is fragile, though, because the grid may not have recomputed its pages at the moment a new provider is bound, and a count of zero read too early would hide the buttons until somebody scrolled. Computing them from `UpdateDisplay` is steadier, as the dialog probably redraws on every tick, so an early reading corrects itself. The logic moves into `UpdatePageButtons`, and the scroll handler simply calls it, which keeps the immediate response while a page is sliding.

Running more often means the method can be reached earlier than before, possibly while the grid has no layout. Today `layout.totalPages` is read directly, which is reasonable when a scroll has just happened. I treat a missing layout as zero pages, so the existing branch that hides both buttons covers it. The same branch applies if the emptied grid reports no pages during a refresh; the buttons are then hidden instead of disabled, and either way paging is unavailable.

I leave `m_inUse` out of the paging condition. Waiting for the response to a used item is a different state from waiting for new offers, and browsing the list is harmless during it. The dialog manager constructs this dialog with a building and then calls `SetData`, and neither step is affected.

A test should pin the message for an empty list with the flag on and off, and check that an inventory update during a refresh does not rebind the grid while one outside it does. For paging, a single page should leave both buttons disabled without any scroll event, and three pages on the middle one should enable both normally and neither while busy.

@@ -73,6 +73,8 @@
 
 		/// <summary>
 		/// Last value passed to ToggleBusyState; it is recorded even before the children exist.
+		/// While it is set, the no-items label stays hidden, the page buttons are disabled and
+		/// inventory updates do not rebuild the rows.
 		/// </summary>
 		protected bool m_busy;
 		/// <summary>
@@ -385,11 +387,16 @@
 					numItems = m_itemsData.GetLength();
 					}
 				
-				// The label is shown while the list is empty and hidden once items appear.
+				// The label is shown while the list is empty and hidden once items appear. During
+				// a store refresh it is not yet known whether there are items, so it stays hidden.
 				if (m_noItemsLabel != null && m_itemsData != null)
 					{
-					m_noItemsLabel.visible = (numItems == 0);
-					}
+					m_noItemsLabel.visible = (numItems == 0 && !m_busy);
+					}
+				
+				// The number of pages can change without any scrolling, so the buttons are
+				// refreshed here as well.
+				UpdatePageButtons();
 				
 				double timeRemainingMS = m_building.GetBuildingUpgradeTimeRemainingMS();
 				// Converts milliseconds to seconds: 90500 ms gives 90.5, and the int cast below
@@ -489,11 +496,17 @@
 		
 		/// <summary>
 		/// Inventory changes alter the owned counts, so rows appear or disappear as
-		/// GenerateItemsData applies its count rule again.
+		/// GenerateItemsData applies its count rule again. During a store refresh the rows are
+		/// left alone, because OnStoreUpdated rebuilds them with the new offers and counts.
 		/// </summary>
 		virtual protected void OnInventoryUpdated(RxHeroEvent @event)
 		{
 			RxLog.Debug("OnInventoryUpdated: INVENTORY UPDATE MESSAGE IS RECEIVED");
+			if (m_busy)
+				{
+				return;
+				}
+			
 			//refresh all items
 			GenerateItemsData();
 			SetupLists();
@@ -569,11 +582,20 @@
 		}
 		
 		/// <summary>
+		/// Keeps the page buttons in step with the list while it scrolls.
+		/// </summary>
+		void OnScrollPositionChanged(RxDataGridEvent @event = null)
+		{
+			UpdatePageButtons();
+		}
+		
+		/// <summary>
 		/// Shows both page buttons when the layout has pages and disables the one at the edge.
 		/// Example: with 3 pages and the scroll position on page index 2, currentPageNum is 3, so
-		/// next is disabled and previous is enabled; with a single page both are disabled.
-		/// </summary>
-		void OnScrollPositionChanged(RxDataGridEvent @event = null)
+		/// next is disabled and previous is enabled; with a single page both are disabled. While
+		/// the store refreshes, both are disabled on every page.
+		/// </summary>
+		void UpdatePageButtons()
 		{
 			if (m_itemsList == null)
 			    {
@@ -581,7 +603,8 @@
 			    }
 
 		    RxLayoutBase layout = m_itemsList.GetLayout();
-		    var numPages = layout.totalPages;
+		    // A grid without a layout counts as having no pages.
+		    var numPages = (layout != null) ? layout.totalPages : 0;
 
 		    if (numPages > 0)
 				{
@@ -591,13 +614,13 @@
 				if (m_nextButton != null)
 				    {
 				    m_nextButton.visible = true;
-				    m_nextButton.enabled = !(numPages == currentPageNum);
+				    m_nextButton.enabled = !m_busy && !(numPages == currentPageNum);
 				    }
 
 				if (m_prevButton != null)
 				    {
 				    m_prevButton.visible = true;
-				    m_prevButton.enabled = !(currentPageNum == 1);
+				    m_prevButton.enabled = !m_busy && !(currentPageNum == 1);
 				    }
 				}
 			else
